Once the tutorial has started, a player can only leave it by going through all four phrases; the next arrow is the only control over it. Someone who already knows the game, or reinstalls it, has to sit through everything. We want the tutorial to be skippable at any page through a public SkipTutorial method that a scene button can call. Skipping must leave the level as a normal finish does, including the changed final button, with no leftover phrase or tap acting afterwards. A skip button assigned in the scene should show only while the tutorial runs; scenes without one must keep working.

The tutorial is a chain of public methods. fraseTutorial1 stores the Tutorial preference, triggers "enabled" and raises tutorialOn; fraseTutorial2, 3 and 4 each send the previous phrase away and ask TempusHandler for their own; endTutorial lowers tutorialOn. The only thing the player steers is nextTutorialPage, which triggers "tap", and TutorialArrow calls it. Nothing in this flow lets the player leave early.

Calling endTutorial straight from a button looks tempting, since it is already public, but it would not be a clean exit. It lowers tutorialOn without sending away the phrase on screen, and the "change" trigger on ButtonChanger is fired in fraseTutorial4. A player leaving on page two would reach the end with that button still in its earlier state.

So a skip has to do what the remaining pages would have done to the level, and then finish through the normal ending. That means sending the current phrase away, changing the button if page four has not done so, and calling endTutorial. Going through endTutorial matters because the missing-cards check follows the tutorialOn assignment there, and I do not want a second copy of that logic that can drift.

To know whether the button still needs changing, the class has to know which page it is on, and today it keeps no such state. I add a private tutorialPage, with 0 meaning that no tutorial is running, and each phrase method records its number. A constant for page four then lets SkipTutorial compare the current page with the last one instead of hiding a bare number in the condition.

I considered having the skip fire "tap" repeatedly until the animator reaches its end. That relies on how the animator consumes triggers and on transition timing, and it would run every phrase in quick succession. Ending directly is immediate and does not depend on the animation graph.

Take a player on page two who wants out. Under the present lines there is nothing to call except nextTutorialPage, so they still go through phrases three and four. Under the new lines SkipTutorial sees tutorialPage equal to 2, plays the tap sound, sends the phrase away, triggers "change" because 2 is less than 4, and runs endTutorial, which sets tutorialOn to false and tutorialPage to 0.

Now take a player who skips on page four. fraseTutorial4 has already triggered "change", and tutorialPage is 4, so the comparison fails and the button is not triggered again. This matters because a second trigger on an animator can stay pending and fire at a later moment. The rest of the skip is the same as on page two.

A tap or an animation event could still arrive after the skip. The tutorial object probably goes inactive at the end, which stops most of them, but the arrow may live elsewhere and can still call nextTutorialPage. I keep a tutorialSkipped flag: nextTutorialPage, the phrases from the second onward, and endTutorial all return early while it is set. Without that guard in endTutorial, a late call could reach the missing-cards check a second time.

The order inside SkipTutorial follows from this. The flag is raised after endTutorial returns, because raising it first would make the ending refuse its own call. A second press of the skip button is harmless as well: endTutorial has already put tutorialPage back to 0, and SkipTutorial does nothing at 0. The same test covers a press before the tutorial has been launched.

fraseTutorial1 clears the flag before entering page one, so a later launch in the same session behaves as a fresh one. It also stores 1 under Tutorial before anything else, as it does now. A skipped tutorial is therefore remembered as seen with no new key and no change to what that value means, which is what a player who skipped would expect.

The button itself is an optional public SkipButton next to ButtonChanger, so it is assigned in the inspector like the other references. Awake hides it, entering any page shows it, and endTutorial hides it again. ShowSkipButton checks for an unassigned reference because existing scenes will not have one, and the tutorial there has to keep running. Awake hides the button before the preference is read, so a returning player never sees it, wherever it sits in the hierarchy.

For existing callers the normal path stays as it is. LaunchTutorial and nextTutorialPage keep their signatures, and TWLevelStreamer2D and TutorialArrow need no change. The phrases still make the same requests with the same timings, and fraseTutorial4 still fires "change" every time it runs without a skip before it, now through ChangeButton, which SkipTutorial shares. The page guard only refuses after a skip, so a test that calls a phrase method directly without launching first still gets its phrase.

Two things are worth checking in the scene. sendAway is called on page four too, where the phrase was requested with true and 4f and may already have left, so it should tolerate being called with nothing on screen; I expect it does, but that lives in TempusHandler. The animator on ButtonChanger should also accept "change" while an early page is showing, since until now it has only received it on page four.

Tests should pin down a skip from page one and from page four, asserting that tutorialOn is false both times and that "change" fires exactly once in total. Further cases are a skip before launch doing nothing, a nextTutorialPage or endTutorial after a skip having no effect, and a relaunch after a skip showing its phrases again. One run should leave SkipButton unassigned, and another should check that it is active during the pages and inactive after either kind of ending.

@@ -4,6 +4,20 @@
 public class TutorialScript : ActivableSpot{
 	public Animator TutorialAnimatore;
     public GameObject ButtonChanger;
+
+    /// <summary>
+    /// Pulsante facoltativo per saltare il Tutorial, visibile solo mentre è in corso.
+    /// </summary>
+    public GameObject SkipButton;
+
+    // Ultima pagina del Tutorial, quella che cambia il pulsante finale.
+    private const int LastTutorialPage = 4;
+
+    // Pagina raggiunta dal Tutorial, 0 quando non è in corso.
+    private int tutorialPage = 0;
+
+    // Vero dopo un salto, fino al prossimo lancio del Tutorial.
+    private bool tutorialSkipped = false;
 	
 	public TutorialScript ()
 	{
@@ -11,6 +25,8 @@
 
 	void Awake()
     {
+		ShowSkipButton(false);
+
 		if(PlayerPrefs.HasKey ("Tutorial")) {
 			int tutorial = PlayerPrefs.GetInt ("Tutorial");
 
@@ -32,7 +48,34 @@
     /// Passo alla pagina successiva del Tutorial.
     /// </summary>
 	public void nextTutorialPage () {
+		if(tutorialSkipped) {
+			return;
+		}
+
 		TriggerAnimator("tap");
+	}
+
+    /// <summary>
+    /// Salto il resto del Tutorial, lasciando il livello come alla sua fine normale.
+    /// </summary>
+	public void SkipTutorial()
+	{
+		if(tutorialPage == 0) {
+			return;
+		}
+
+		PlayTapSound();
+		TempusHandler.Tempus.sendAway();
+
+		// La quarta frase ha già cambiato il pulsante.
+		if(tutorialPage < LastTutorialPage) {
+			ChangeButton();
+		}
+
+		endTutorial();
+
+		// Da impostare dopo endTutorial, che altrimenti ignorerebbe la chiamata.
+		tutorialSkipped = true;
 	}
 	
     /// <summary>
@@ -41,6 +84,8 @@
 	public void fraseTutorial1()
 	{ 
         PlayerPrefs.SetInt("Tutorial", 1);
+		tutorialSkipped = false;
+		EnterPage(1);
 		TriggerAnimator("enabled");
 		MainSceneLevelManager.Brain.tutorialOn = true;
 		
@@ -52,6 +97,10 @@
     /// </summary>
 	public void fraseTutorial2()
 	{ 
+		if(!EnterPage(2)) {
+			return;
+		}
+
         TempusHandler.Tempus.sendAway();
 		TempusHandler.Tempus.callByDictionary(PlayerPrefs.GetString("Lingua"),GameCommonVariables.Tutorial_Frase2, false, 8f);
 	}
@@ -61,6 +110,10 @@
     /// </summary>
 	public void fraseTutorial3()
 	{
+		if(!EnterPage(3)) {
+			return;
+		}
+
         TempusHandler.Tempus.sendAway();
 		TempusHandler.Tempus.callByDictionary(PlayerPrefs.GetString("Lingua"),GameCommonVariables.Tutorial_Fulmen3, false, 8f);
 	}
@@ -70,9 +123,13 @@
     /// </summary>
 	public void fraseTutorial4()
 	{
+		if(!EnterPage(LastTutorialPage)) {
+			return;
+		}
+
         TempusHandler.Tempus.sendAway();
         TempusHandler.Tempus.callByDictionary(PlayerPrefs.GetString("Lingua"), GameCommonVariables.Tutorial_Fulmen4, true, 4f);
-        ButtonChanger.GetComponent<Animator>().SetTrigger("change");
+        ChangeButton();
 	}	
 
     /// <summary>
@@ -80,7 +137,13 @@
     /// </summary>
 	public void endTutorial() 
 	{
+		if(tutorialSkipped) {
+			return;
+		}
+
 		MainSceneLevelManager.Brain.tutorialOn=false;
+		tutorialPage = 0;
+		ShowSkipButton(false);
 
 		if(MainSceneLevelManager.Brain.MissingCards > 0 && TWLevelStreamer2D.Instance.FromButton)
 		{
@@ -115,6 +178,39 @@
 	}
 
     /// <summary>
+    /// Segno la pagina raggiunta e mostro il pulsante per saltare.
+    /// Restituisce falso se il Tutorial è stato saltato e la pagina non va mostrata.
+    /// </summary>
+	private bool EnterPage(int page)
+	{
+		if(tutorialSkipped) {
+			return false;
+		}
+
+		tutorialPage = page;
+		ShowSkipButton(true);
+		return true;
+	}
+
+    /// <summary>
+    /// Cambio il pulsante finale del Tutorial.
+    /// </summary>
+	private void ChangeButton()
+	{
+        ButtonChanger.GetComponent<Animator>().SetTrigger("change");
+	}
+
+    /// <summary>
+    /// Mostro o nascondo il pulsante per saltare, se assegnato nella scena.
+    /// </summary>
+	private void ShowSkipButton(bool visible)
+	{
+		if(SkipButton != null) {
+			SkipButton.SetActive(visible);
+		}
+	}
+
+    /// <summary>
     /// Eseguo l'animazione quando tocco avanti
     /// </summary>
     public void PlayTapSound()
